When the dog layout data is inconsistent, the storage code fails with errors that don't say which dog or layer is at fault. It also leaves things half done: a manager whose first setup failed is still handed out, a failed refresh leaves some fields new and others old, and a failed cancel has already changed some dogs. Failures should keep their exception types but name the dog and the layer or store involved, and should leave the manager's data and the layout as they were. A missing server reply should leave a trace, not vanish silently.

The storage manager depends on three assumptions about user data: a dog sits in only one layer, a cared dog has store 1, 2 or 100, and every dog in the layout has a recorded starting layer. Each is enforced only by accident, through whatever a dictionary does with a bad key. So the failure is real but says little: a duplicate key or a missing key, with no indication of which dog carries the bad value. Anyone reading a log would have to rebuild the layout by hand to find it.

The second half of the problem is what remains after the throw. The singleton getter assigns `_i` first and calls `Init` on it afterwards. If `Init` throws, `_i` is already non-null, so the next access skips construction and returns the same object with whatever fields happened to be filled. The first error is then followed by unrelated ones elsewhere, usually null references, which hide the original cause.

A concrete input shows this. Say cared dog 7 has store 200. On first access `SetCareDogFloor` looks up 200 in a dictionary holding only 1, 2 and 100, and a `KeyNotFoundException` comes out. On the second access the getter returns an instance whose `fDogListDic` and `dogStoreDic` are still null, because `Init` never got that far. The family storage code indexes `fDogListDic` directly, so it would then fail on null and never mention dog 7.

With the new getter, the instance lives in a local until `Init` returns and only then goes into `_i`. For the same dog, every access throws the same error, saying that cared dog 7 has store 200 and that 1, 2 or 100 was expected, until the data is right. This is a difference callers can notice: code that touched only `storageMaxDogs` on a half-built instance used to get through, and now it meets the real error. I accept that, because handing out a broken singleton is the fault being fixed.

There is one thing to check in the getter. While `Init` runs, `_i` is now still null, so anything inside it that reached back to `StorageMgr.i` would recurse. `Init` works on fields and `DataFactory.MyUserData`, and its own steps do not go through `i`. The user data's properties are probably plain reads too, but that deserves a quick look before this goes in.

`Init` has the same ordering problem when it runs again on a live instance, which happens when the storage reply arrives and when the family page calls it. Today it replaces `storageDic`, the care counts and the family lists, then assigns an empty `dogStoreDic` and fills it dog by dog. If dog 7 is in layers 1 and 2, the second `Add` throws and `dogStoreDic` keeps only the dogs reached before that point. The complete earlier snapshot is gone, and a later cancel relies on it.

The fix is to do the work that can reject data before assigning anything. The snapshot is built by a private helper into a local, and `SetCareDogFloor` counts into a local of its own and assigns `careDogFloorDic` last. Only when both have succeeded does `Init` touch `storageDic`, the family lists and `dogStoreDic`. For dog 7 the caller now sees that it is listed twice, in layer 1 and in layer 2, and the previous snapshot is still there.

The helper tracks the layer key where each dog was found separately from the `store` value it records. The two need not agree: a dog's `store` can lag behind the list it sits in, since moves change the lists and the snapshot exists to remember where the dog started. Reporting `store` as if it were the layer could send someone to the wrong list. The wording also holds when a dog appears twice within one layer, where both numbers are simply the same.

Cancelling has the most awkward partial failure. `SetOriginalLayer` restores store fields as it walks the layers, and a dog absent from `dogStoreDic` makes the lookup throw in the middle. Suppose dog 7 started on layer 1 and now sits in layer 2, and dog 9 sits in layer 100 with no snapshot entry. If layer 2 is visited first, dog 7 gets store 1 while still in the list for layer 2, and then dog 9 throws. The layout is then neither the edited one nor the original.

So I check every dog against the snapshot in a separate pass before restoring the first one. With the same two dogs, dog 7 keeps its current `store`, and the exception says that dog 9 in layer 100 has no recorded starting layer. The extra walk covers a short list once per cancel, so its cost doesn't matter. Collecting every missing dog into one message is possible, but one name is enough to find the cause, and it matches how the other two checks report.

The obvious alternative is to tolerate bad data: skip the duplicate, ignore the odd store value, or leave the unknown dog where it is. I don't want that here. The layout is sent to the server when the player confirms, and a guess about where a dog belongs could end up saved. Failing is the right response, so I keep it, and I keep the types as well: `ArgumentException` for the duplicate and `KeyNotFoundException` for the two lookups. Any handler that catches them today still does.

The two reply parsers are a different case. Both return at once when `json` is null, and nothing records it. For `ParseGetStore` that means the player taps storage and no window appears, without a hint why. Returning is still sensible, since there is nothing to read, so I leave the control flow alone and log a warning that says which parser was involved. I choose a warning over an error because the game carries on normally and the state is unchanged.

This doesn't undo everything. `ParseGetStore` adds dogs to the user data before it calls `Init`, and `storageDic` refers to the user data's own dictionary. If `Init` then rejects the result, the manager's fields stay as they were, but the added dogs remain in the user data's lists. Rolling those back would belong to the user data, not to this class. Good data gets the same counts, lists and snapshot as before.

Tests should pin down the state after a failure as well as the text. Put one dog in layers 1 and 2, expect an `ArgumentException` naming the dog and both layers, and assert that `dogStoreDic` is the same object as before. Give a cared dog store 200 on first access, then correct it and assert that the next access returns a fully built manager. Remove a dog's entry from `dogStoreDic`, cancel, and assert that no dog's `store` has changed and the lists still hold what they held.

@@ -55,8 +55,11 @@
             // used.
             if (_i == null)
             {
-                _i = new StorageMgr();
-                _i.Init();
+                // Stored only once Init has succeeded, so a failed build is retried on the next
+                // access instead of being handed out half filled.
+                StorageMgr mgr = new StorageMgr();
+                mgr.Init();
+                _i = mgr;
             }
             return _i;
         }
@@ -66,37 +69,68 @@
     {
         // A reference, not a copy: every move changes the user data's dogLayerDic directly, which
         // is why SetOriginalLayer is needed to undo moves.
-        storageDic = DataFactory.MyUserData.dogLayerDic;
+        Dictionary<int, List<GameData>> layers = DataFactory.MyUserData.dogLayerDic;
+
+        // The two steps that reject bad data come first, so that a failure leaves every field of
+        // the manager as it was.
+        Dictionary<int, int> stores = BuildDogStores(layers);
         SetCareDogFloor();
+
+        storageDic = layers;
         fDogListDic = new Dictionary<int, List<GameData>>();
         SetFamilyDic();
 
         //用于收回的数据
-        dogStoreDic = new Dictionary<int, int>();
-        // Snapshot of each dog's starting layer for SetOriginalLayer; Dictionary.Add throws if one
-        // dogId appears in two layers.
-        foreach (KeyValuePair<int, List<GameData>> ie in storageDic)
+        dogStoreDic = stores;
+    }
+
+    /// <summary>
+    /// Builds the snapshot of each dog's starting layer for SetOriginalLayer. Throws
+    /// ArgumentException, naming the dog and both layers, if one dogId is listed twice.
+    /// </summary>
+    private static Dictionary<int, int> BuildDogStores(Dictionary<int, List<GameData>> layers)
+    {
+        Dictionary<int, int> stores = new Dictionary<int, int>();
+        // Layer key each dog was found under; its store field may differ from that key.
+        Dictionary<int, int> foundIn = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, List<GameData>> ie in layers)
         {
             foreach (GameData d in ie.Value)
             {
-                dogStoreDic.Add(d.dogId, d.store);
-            }
-        }
+                if (foundIn.ContainsKey(d.dogId))
+                {
+                    throw new System.ArgumentException("Dog " + d.dogId
+                        + " is listed twice, in layer " + foundIn[d.dogId]
+                        + " and in layer " + ie.Key
+                        + "; its starting layer cannot be recorded");
+                }
+                foundIn.Add(d.dogId, ie.Key);
+                stores.Add(d.dogId, d.store);
+            }
+        }
+        return stores;
     }
 
     //关注的狗的楼层信息
     public void SetCareDogFloor()
     {
-        careDogFloorDic = new Dictionary<int, int>();
-        careDogFloorDic[1] = 0;
-        careDogFloorDic[2] = 0;
-        careDogFloorDic[100] = 0;
-        // Each cared dog's store must be 1, 2 or 100; any other value has no entry, and the
-        // increment throws KeyNotFoundException.
+        Dictionary<int, int> floors = new Dictionary<int, int>();
+        floors[1] = 0;
+        floors[2] = 0;
+        floors[100] = 0;
+        // Each cared dog's store must be 1, 2 or 100; any other value throws and leaves the
+        // previous counts in place.
         foreach (KeyValuePair<string, GameData> ie in DataFactory.MyUserData.careDogDict)
         {
-            careDogFloorDic[ie.Value.store]++;
-        }
+            int store = ie.Value.store;
+            if (!floors.ContainsKey(store))
+            {
+                throw new KeyNotFoundException("Cared dog " + ie.Value.dogId
+                    + " has store " + store + "; expected 1, 2 or 100");
+            }
+            floors[store]++;
+        }
+        careDogFloorDic = floors;
     }
 
     //狗园列表设置
@@ -139,8 +173,21 @@
     //取消保存回到原来的情况
     public void SetOriginalLayer()
     {
-        // Store fields are restored from the snapshot before the lists are emptied; a dog absent
-        // from dogStoreDic makes the lookup throw.
+        // Every dog is checked against the snapshot before anything changes, so a dog absent from
+        // dogStoreDic stops the restore with the layout untouched.
+        foreach (KeyValuePair<int, List<GameData>> ie in i.storageDic)
+        {
+            foreach (GameData d in ie.Value)
+            {
+                if (!i.dogStoreDic.ContainsKey(d.dogId))
+                {
+                    throw new KeyNotFoundException("Dog " + d.dogId + " in layer " + ie.Key
+                        + " has no recorded starting layer; the layout was not restored");
+                }
+            }
+        }
+
+        // Store fields are restored from the snapshot before the lists are emptied.
         foreach (KeyValuePair<int, List<GameData>> ie in i.storageDic)
         {
             for (int j = 0; j < ie.Value.Count; j++)
@@ -257,7 +304,11 @@
     {
         // Adds each dog from the reply's "dd" table, then re-runs Init so the layout and snapshot
         // include them, before marking the request done and opening the window.
-        if (json == null) { return; }
+        if (json == null)
+        {
+            Debug.LogWarning("ParseGetStore: reply is null, the storage window is not opened");
+            return;
+        }
         Hashtable dds = json.GetRecd<Hashtable>("dd");
         if (dds != null)
         {
@@ -274,7 +325,11 @@
     public void ParseAllDog(JSONObject json)
     {
         Debug.Log("=======================ParseAllDog");
-        if (json == null) { return; }
+        if (json == null)
+        {
+            Debug.LogWarning("ParseAllDog: reply is null, no dogs were read from it");
+            return;
+        }
         // Here "dd" is read as a list, not a table as in ParseGetStore.
         ArrayList dds = json.GetRecd<ArrayList>("dd");
         if (dds != null)
